The flight HUD looks for the landing-gear animation exactly once, one second after it starts. In scenes where the aircraft or its gear appears later, the lookup finds nothing and the gear toggle is never locked while the gear animates. Nothing can be done about it short of changing code. I want the wait before the lookup, and how many times it is attempted, to be settable per HUD in the inspector. The defaults should keep today's single try at one second. A lookup still pending when the HUD is disabled should stop rather than hook the gear afterwards.

Right now `Start` schedules `Delayed` with `Invoke("Delayed", 1f)`. `Delayed` calls `FindObjectOfType<GearAnimation>()` once. If that returns an object, it subscribes `OnLandingGearAnimationDone` and `OnLandingGearAnimationStarted`. If it returns null, nothing else happens: the handlers are never attached and `_toggle.interactable` is never switched. The one-second figure is a guess about when the aircraft exists. It sits as a literal in `Start`, so it cannot be tuned without a code change. A miss cannot be recovered.

The fix is two serialized fields next to `_brakeButton` and `_landingGearsToggle`, following the existing `[SerializeField] private` style. `_gearLookupDelay` defaults to `1f`. `_gearLookupAttempts` defaults to `1`. With those defaults a HUD placed in a scene, or created in code the way the scene setup and the tests do, behaves exactly as it does now. A scene that spawns its aircraft late can then raise either value. A private counter, `_gearLookupAttemptsLeft`, tracks how many tries remain. `Start` fills it just before the first `Invoke`.

I considered a coroutine that loops and yields `WaitForSeconds`. But the file already relies on `Invoke` by name, and the existing comment warns about that. Rescheduling `Delayed` with another `Invoke` from inside itself keeps the same mechanism and the same single entry point. It also keeps the subscribing code in one place. Checking every frame in `Update` would be wasteful for something that normally succeeds on the first try.

Inside `Delayed` the existing find-then-subscribe block stays as it is. A new `else if` branch runs only when `_gearAnimation` is still null. It decrements the counter and, if tries remain, calls `Invoke("Delayed", ...)` again with the same delay. Once the animation is found there is no reschedule, so the handlers are attached only once. If `_gearAnimation` was already set, the method skips the find and just subscribes, as before.

Input values need clamping. `Start` sets the counter to `Mathf.Max(1, _gearLookupAttempts)`, so zero or a negative number still gives the one try that happens today. The delay goes through `Mathf.Max(0f, _gearLookupDelay)` in both `Invoke` calls, so a negative inspector value cannot reach `Invoke`. `Mathf` comes from `UnityEngine`, which is already imported.

`OnDisable` also needs a change. Today a HUD disabled within its first second still gets hooked to the gear later, after `OnDisable` has already run its unsubscriptions. With retries that window could last several times longer. So `OnDisable` calls `CancelInvoke("Delayed")` before removing the subscriptions. Re-enabling does not restart the lookup, because `Start` does not run again. That matches how the toggle subscription behaves today. The header comment and the comment above the `Invoke` both describe a fixed one-second lookup, so I will reword them to describe the configurable delay, the retries and the cancellation. The remark about renaming `Delayed` stays.

Two examples. With the defaults (delay 1, attempts 1) and no gear in the scene: today `Delayed` runs at one second, finds nothing and stops. Afterwards it runs at one second, the counter drops from 1 to 0, no retry is scheduled, and the outcome is identical. With delay 0.5 and attempts 3, and an aircraft that spawns at 1.2 seconds: the current code would have tried once at one second and missed for good. The new code tries at 0.5 and 1.0 seconds, leaving counts of 2 and then 1. At 1.5 seconds it finds the gear and subscribes, so the toggle locks during the next gear animation.

Tests should pin several cases. With the default fields, a missing `GearAnimation` leads to exactly one lookup and no pending invoke afterwards. With several attempts, a `GearAnimation` added between tries is found and subscribed once, so raising `OnAnimationStarted` sets `interactable` false exactly once. Disabling the HUD before the first try leaves no `Delayed` pending. The existing test construction only sets `_landingGearsToggle`, and field initializers supply the defaults, so it needs no change.

@@ -2,8 +2,10 @@
  * Connects the flight HUD to game state, analytics and ads. Start finds GameManager and
  * TutorialManager and throws if either is missing. It then shows the tutorial if needed, logs a
  * free-flight or mission start, and shows or hides the banner. It links the landing-gear toggle to
- * the brake button's visibility. One second later, Delayed looks up the GearAnimation, which then
- * locks the toggle while the gear animates. OnDisable removes these subscriptions.
+ * the brake button's visibility. After a configurable delay, Delayed looks up the GearAnimation,
+ * retrying a configurable number of times while it is not in the scene yet; once found it locks
+ * the toggle while the gear animates. OnDisable stops a pending lookup and removes these
+ * subscriptions.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
     [SerializeField]
     private LandingGearsToggle _landingGearsToggle;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before each attempt to find the GearAnimation.")]
+    private float _gearLookupDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("How many times the GearAnimation lookup is tried in total before giving up.")]
+    private int _gearLookupAttempts = 1;
+
+    private int _gearLookupAttemptsLeft;
 
     private GearAnimation _gearAnimation;
     private Toggle _toggle;
@@ -40,6 +52,7 @@
 
     private void OnDisable()
     {
+        CancelInvoke("Delayed");
         _landingGearsToggle.OnStateChanged -= OnLandingGearStateChanged;
 
         if (_gearAnimation != null)
@@ -76,9 +89,10 @@
         
         _toggle = _landingGearsToggle.GetComponent<Toggle>();
         _landingGearsToggle.OnStateChanged += OnLandingGearStateChanged;
-        // The lookup is delayed by one second and called by name, so renaming Delayed stops it
-        // from running.
-        Invoke("Delayed", 1f);
+        // The lookup is called by name, so renaming Delayed stops it from running. It first runs
+        // after _gearLookupDelay seconds and is tried up to _gearLookupAttempts times in total.
+        _gearLookupAttemptsLeft = Mathf.Max(1, _gearLookupAttempts);
+        Invoke("Delayed", Mathf.Max(0f, _gearLookupDelay));
         ShowBanner();
     }
 
@@ -110,6 +124,11 @@
             _gearAnimation.OnAnimationDone += OnLandingGearAnimationDone;
             _gearAnimation.OnAnimationStarted += OnLandingGearAnimationStarted;
         }
+        else if (--_gearLookupAttemptsLeft > 0)
+        {
+            // The aircraft may spawn later than the first lookup; try again after the same delay.
+            Invoke("Delayed", Mathf.Max(0f, _gearLookupDelay));
+        }
     }
 
     /// <summary>
